The recorded live intervals of a source live in a single file. If that file cannot be read or parsed at startup, for example after an interrupted write, `LoadIntervals` only logs the error. The next save then overwrites the file, so the whole history is gone and time that was already covered looks like a gap.

Loading should recover the state of an earlier successful save when the current file is missing, empty or damaged. A bad file must not leave partial data in the tracker. One additional file per source is fine, but the existing file must keep its name and format.

The interval history has exactly one stored copy. `TrySaveIntervals` serialises the tracker and passes the bytes to `ArchiveFileHelper.WriteBytes` under the name from `GetTempIntervaldFileName`. `LoadIntervals` reads that same name and passes the result to `LoadFromBytes`. Every save therefore replaces the only good state before the new one is known to be complete.

The load side makes this worse. If reading or parsing throws, the exception is logged as "Error in Try Load Intervals" and the method returns normally. Nothing records that the history failed to load, so the next save writes whatever the tracker holds by then over the file. I know that the caller constructs the sender, calls `LoadIntervals` and then feeds it live frames, so such an overwrite is the normal course of events after a bad load.

I want a second file with the state of the previous save, and a load that falls back to it. The obvious alternative is to write to a temporary name and rename it over the real one. That would need direct `File` calls on paths that only `ArchiveFileHelper` handles here, and I would have to check how it creates directories and opens files. It also would not help when a file that was written completely is damaged later. Two ordinary writes through the same helper cover both cases and leave the main file's name and bytes as they are.

The order of the writes matters. The backup is written first, while the main file is still intact, and the main file is written second. If the process dies during the first write, the main file is good. If it dies during the second, the backup is good. I write the backup from bytes kept in memory in `_mainFileData`, not by copying the main file, so damage that hits the main file after it was loaded or saved is never copied into the backup.

`_mainFileData` has a strict meaning: it holds the bytes that the main file is known to contain, and it is null when that is unknown. I set it to null just before the main write and assign the new bytes only after `WriteBytes` returns. If the write throws, the next save sees null, skips the backup and tries the main file again. Without this, the retry would rewrite the only good copy while the main file is possibly broken.

The same rule applies after a restore. When the main file is unusable and the backup loads, `_mainFileData` stays null, so the first save afterwards repairs the main file and leaves the backup alone. Rotation resumes with the save after that. A source that only has the existing file needs no migration: its bytes load normally, become `_mainFileData`, and form the first backup at the next save.

Take a main file that should hold 400 bytes but was cut to 150, and assume that `LoadFromBytes` rejects the short data. Under the present lines the exception is logged, the tracker has no reliable history, and the next save replaces the 150 bytes with the little recorded since startup. Under the new lines the 150 bytes fail in the same way, but the load then reads the backup and the tracker gets the intervals of the previous save. What is lost is only the activity between the last two saves, which is probably fetched again as a gap.

For the save side, take states A, B and C saved in that order, with the write of C failing. Today the single file was B and is now in an unknown condition, with no other copy. With the new lines, B is put into the backup before C is attempted, and `_mainFileData` is null after the failure. A following save of D leaves B in the backup and writes D to the main file. Once that succeeds, the next save moves D into the backup.

A rejected file must not affect the live tracker. `LoadFromBytes` may well add intervals before it reaches the damaged part, and I cannot assume that it rolls back. I therefore parse the bytes in a throwaway `SyncIntervalTracker` first and load them into `_plotStartEndInMemorySaver` only if that succeeds. This parses a good file twice, which is acceptable for a startup step. Damage that still parses goes undetected, and catching it would take a checksum and thus a change of the stored format.

Missing and empty files count as unusable too. A null read is already skipped today, and it now leads to the backup. A zero-length file is a typical result of an interrupted write, and the tracker might accept it as an empty history, so I test the length explicitly. If an empty tracker legitimately serialises to zero bytes, the load could bring back slightly older intervals from the backup. That still has to be checked, but it is a milder fault than losing everything.

Some behaviour around errors has to hold. A failed backup write gets its own catch and does not stop the main save, because otherwise one unwritable backup file would end all saving. `OutOfMemoryException` is still rethrown everywhere. The file names are still built inside the `try` blocks, so a failure to find the data folder is logged as before and does not escape from `LoadIntervals`. Since a save now involves two files and a shared field, I also put save and load under one lock, as the final save from `Dispose` may probably overlap with one triggered by a frame.

Tests should pin down the recovery: save two different states, damage the main file, load in a new instance and expect the first state. The same should hold with the main file deleted or emptied. Another test should restore from the backup, save once, and check that the backup is unchanged and the main file is valid again. A load with both files unusable should leave the tracker empty and throw nothing. Finally, a main file written before this feature should load without any backup present.

@@ -1,7 +1,9 @@
 /*
  * Records the intervals in which live frames arrived for one source and serves them as a date
  * queue. Frame timestamps go into a SyncIntervalTracker, which is written now and then to a
- * per-source file and read back by LoadIntervals. TryDequeue hands the tracked intervals, the
+ * per-source file and read back by LoadIntervals. The state of the previous save is kept in a
+ * backup file next to it, which LoadIntervals falls back to when the main file is missing, empty
+ * or damaged. TryDequeue hands the tracked intervals, the
  * current UTC time and a 45000 ms wait floor to a SyncIntervalFinder. Dispose writes the intervals
  * one last time.
  */
@@ -16,6 +18,10 @@
 	private readonly SyncIntervalFinder _frameRateController;
 	private readonly SyncIntervalTracker _plotStartEndInMemorySaver;
 	private readonly Guid _sourceGuid;
+	// Guards both interval files and _mainFileData.
+	private readonly object _fileLock = new object();
+	// The bytes the main file is known to hold, or null when its content is unknown or unusable.
+	private byte[] _mainFileData = null;
 	private int _minSaveIntervalMs = 0;
 	private const double _minSaveIntervalMsMax = 120000;
 
@@ -23,6 +29,8 @@
 	private const double _absoluteMinWaitIntervalMs = 45000;
 	// Чтобы не слишком часто теребить сохранение инфы о внешних интервалах
 	private const double _minExternalIntervalsRecheckMs = 2000;
+
+	private const string _backupFileSuffix = ".bak";
 
 	public SynchronousFrameSender(Guid sourceGuid)
 	{
@@ -64,8 +72,20 @@
 	{
 		try
 		{
-			var saveData = _plotStartEndInMemorySaver.SaveToBytes();
-			ArchiveFileHelper.WriteBytes(GetTempIntervaldFileName(), saveData);
+			lock (_fileLock)
+			{
+				var saveData = _plotStartEndInMemorySaver.SaveToBytes();
+
+				// The backup is replaced only while the main file is known to be intact, so one
+				// good copy exists at any moment.
+				if (_mainFileData != null)
+					TrySaveBackup(_mainFileData);
+
+				// If the write below fails, the null makes the next save leave the backup alone.
+				_mainFileData = null;
+				ArchiveFileHelper.WriteBytes(GetTempIntervaldFileName(), saveData);
+				_mainFileData = saveData;
+			}
 		}
 		catch (OutOfMemoryException)
 		{
@@ -79,14 +99,51 @@
 		}
 	}
 
-	public void LoadIntervals()
+	private void TrySaveBackup(byte[] data)
 	{
 		try
 		{
-			var loadData = ArchiveFileHelper.ReadBytes(GetTempIntervaldFileName());
-			// A null read leaves the tracker unchanged.
-			if (loadData != null)
-				_plotStartEndInMemorySaver.LoadFromBytes(loadData);
+			ArchiveFileHelper.WriteBytes(GetBackupFileName(), data);
+		}
+		catch (OutOfMemoryException)
+		{
+			throw;
+		}
+		catch (Exception e)
+		{
+			// A failed backup must not prevent the main file from being saved.
+			LoggerFactory.WriteOnlyDebugInfo(e, "Error in Try Save Intervals Backup");
+		}
+	}
+
+	public void LoadIntervals()
+	{
+		lock (_fileLock)
+		{
+			_mainFileData = TryLoadFile(false);
+
+			// After a restore _mainFileData stays null, so the next save repairs the main file
+			// without touching the backup.
+			if (_mainFileData == null)
+				TryLoadFile(true);
+		}
+	}
+
+	// Returns the loaded bytes, or null when the file is unusable.
+	private byte[] TryLoadFile(bool useBackup)
+	{
+		try
+		{
+			var loadData = ArchiveFileHelper.ReadBytes(useBackup ? GetBackupFileName() : GetTempIntervaldFileName());
+			// A missing or empty file leaves the tracker unchanged.
+			if (loadData == null || loadData.Length == 0)
+				return null;
+
+			// Damaged data should fail in this throwaway tracker, before it reaches the live one.
+			new SyncIntervalTracker(_minExternalIntervalsRecheckMs).LoadFromBytes(loadData);
+
+			_plotStartEndInMemorySaver.LoadFromBytes(loadData);
+			return loadData;
 		}
 		catch (OutOfMemoryException)
 		{
@@ -95,6 +152,7 @@
 		catch (Exception e)
 		{
 			LoggerFactory.WriteOnlyDebugInfo(e, "Error in Try Load Intervals");
+			return null;
 		}
 	}
 
@@ -107,6 +165,11 @@
 		return Path.Combine(AppDataLocator.GetAppDataPath(), "ExternalSync", fileName);
 	}
 
+	private string GetBackupFileName()
+	{
+		return GetTempIntervaldFileName() + _backupFileSuffix;
+	}
+
 	#region IDisposable interface
 	public void Dispose()
 	{
